A binary table loaded with m_readKeyOnly should serve the same rows as one loaded in full, and today it does not. If the deferred read of a row fails, the first GetConfig call returns null, but later calls return a half-filled object, and ItemTable lists that object too. The failure never reaches m_ErrorCount. If the first row of a repeated id is unreadable, a good later row with that id is lost, although a full load would serve it. Unreadable rows should stay absent everywhere and be counted, and a good repeat should be served.

The header states the contract plainly: bad or repeated rows are logged, counted in m_ErrorCount and skipped. That holds for rows judged while the loader runs. In key-only mode the loader judges only the id, and the rest of the row is read on the first GetConfig call. Whatever is wrong with the remaining columns comes to light there, outside the loader, and that path does not follow the same contract.

The cause is the order of steps in GetConfig. It seeks m_tbf to the stored line, sets ReadAlready to true, and only then calls ReadItemBin on the Item it already holds. When the read fails it logs and returns null, but the entry is now marked as read and its Item contains whatever columns were filled before the failure. The next request takes the early return for rows already read and hands out that object as if it were good.

Take an id 7 whose key column is fine and whose later columns cannot be read. Under the present lines the first GetConfig(7) gives null and the second gives a non-null row with some columns probably left at their defaults. A caller that tests for null behaves correctly once and then works with bad data. With the new lines both calls give null, because Item itself becomes null when no line can be read, and the early return then yields null as well.

ItemTable has the same fault in a worse form. Its loop calls GetConfig for each key, ignores the result, and adds item.Value.Item regardless. For id 7 the half-filled object goes into the flat view on the very first pass. I want the loop to use what GetConfig returns and to pass over a null, so the view contains only rows that GetConfig would also serve.

The second difference concerns repeated ids. InitBin keeps the first row of an id and drops later ones. In a full load that is sound, since a row that cannot be read is skipped before it enters the table, so the first row kept is known to be good. In key-only mode the first row kept is only known to have a readable id. If its other columns turn out to be broken, the later row that a full load would have kept has already been thrown away.

Suppose id 3 appears on lines 5 and 9, line 5 is broken after the key, and line 9 is fine. A full load skips line 5 and serves line 9. The key-only load today keeps line 5 and drops line 9, so GetConfig(3) gives null and then the half-filled object. With the new lines the entry for id 3 remembers line 9, the deferred read fails on line 5, moves on to line 9 and returns that row. If line 5 is good, line 9 is never touched and the result is the first row, as now.

I considered settling the question during loading, by reading the first row in full as soon as a repeat of its id appears. That would move the cursor of m_tbf in the middle of the loop that is walking it, and I would have to restore the position exactly for the next row. It would also do a full read for an id that nobody may ever request. Remembering one line number per repeat is cheap and leaves the loading loop's cursor alone.

I also considered removing a failed entry from m_ItemTable. That would make GetConfig return null through the unknown id branch with no further state. But the ItemTable getter calls GetConfig while it enumerates m_ItemTable, and changing a SortedList during enumeration makes the enumerator throw. Keeping the entry and setting its Item to null gives the same answer to callers without that hazard. It also needs no separate failure flag, and the half-filled object becomes unreachable through the entry.

Each attempt should read into a new DrawHeroBlackList rather than into the Item left over from the key read. With a second line to try, reusing the object would let values from the broken line survive into the good row wherever the second read does not overwrite them. The key-only object is not something GetConfig has returned before the full read, so replacing it should not surprise anyone holding a row. ReadAlready is set only after the attempts are over, so it then means that nothing is left to read.

The error count needs some thought. A deferred failure is already logged, and I add the matching increment of m_ErrorCount, once for every line that fails. Because the entry is settled afterwards, asking again neither logs nor counts again. The count can therefore grow after InitBin has returned, which is unavoidable when the fault is only discovered later. Any code that reads the count right after loading sees the same number as today.

The totals will still not match a full load in every case. In the id 3 example, the repeat is logged and counted while loading, and line 5 is counted when it fails, which makes two, while a full load would count one. I leave the repeat message and its count as they stand, because the table really does contain the id twice and that is worth knowing at load time. What has to agree between the modes is which rows are served.

The registration in GameConfigMgr, which adds DrawHeroBlackListMgr.Instance under the name DrawHeroBlackList.bin, is unaffected, since no public signature changes. ItemData keeps its three fields with their names and types and gains one list, which stays null for the usual id that occurs once. The meaning of Item widens to allow null on a settled row, so its comment has to say so. Line should follow the row actually served, so I update it when a repeat is used.

Deferred reads share one cursor in m_tbf, so two threads that both request unread rows can already disturb each other. The new reading order does not cure that, and I do not claim it does. Solving it would mean locking around the flat view as well, which is a separate decision. Whether anything here is requested from more than one thread still has to be checked.

A test should build a small binary table and load it both in full and key-only. It should pin down that an id with a broken body gives null on the first and second GetConfig call, is missing from ItemTable, and raises m_ErrorCount by exactly one however often it is requested. It should also cover a broken first row with a good repeat, a good first row with a repeat, and an id whose every line is broken. For each of these the ids and rows in ItemTable should be equal between the two modes.

@@ -3,7 +3,10 @@
  * InitBin reads a binary one; when m_readKeyOnly is set it stores only each row's id and line, and
  * GetConfig later seeks m_tbf back to read the rest on first request, so m_tbf must stay alive
  * after loading. Bad or repeated rows are logged, counted in m_ErrorCount and skipped, and both
- * loaders still return true. ItemTable gives a flat view that forces every row to be read.
+ * loaders still return true. A key-only row may turn out bad only when it is read in full; it is
+ * then logged and counted at that moment, and the next row with the same id, if there is one,
+ * takes its place, so both modes serve the same rows. ItemTable gives a flat view that forces
+ * every row to be read and holds only the good ones.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -14,14 +17,20 @@
 	private static DrawHeroBlackListMgr _instance = null;
 	
 	/// <summary>
-	/// Line is the binary line to seek back to; ReadAlready tells whether all columns are already
-	/// in Item.
+	/// Line is the binary line to seek back to; ReadAlready tells whether the row is settled, with
+	/// no read left to do. Item of a settled row holds all columns, or is null when no line of its
+	/// id could be read.
 	/// </summary>
 	public class ItemData
 	{
 		public DrawHeroBlackList Item;
 		public int Line;
 		public bool ReadAlready;
+		/// <summary>
+		/// Lines of later rows with the same id, in file order. They are noted in key-only mode
+		/// only, and the list stays null while the id is not repeated.
+		/// </summary>
+		public List<int> SpareLines;
 	}
 	/// <summary>
 	/// Holds every loaded row by id, whether fully read or key-only.
@@ -65,9 +74,13 @@
 				foreach (var item in m_ItemTable)
 				{
 					// Rows still deferred are read in full through GetConfig before they are
-					// added.
-					GetConfig(item.Key);
-					m_ItemDescTable.Add(item.Key, item.Value.Item);
+					// added. A row that cannot be read is left out, as a full load would do.
+					DrawHeroBlackList row = GetConfig(item.Key);
+					if (row == null)
+					{
+						continue;
+					}
+					m_ItemDescTable.Add(item.Key, row);
 				}
 			}
 			return m_ItemDescTable;
@@ -96,7 +109,16 @@
 			}
 
 			// A repeated id keeps the first row, so a second row with id 3 is logged and dropped.
-			if (m_ItemTable.ContainsKey(item.GetKey1())) {
+			// In key-only mode the first row may still prove unreadable, so the line of the
+			// repeat is noted for the deferred read to fall back on.
+			DrawHeroBlackListMgr.ItemData first;
+			if (m_ItemTable.TryGetValue(item.GetKey1(), out first)) {
+				if (m_readKeyOnly) {
+					if (first.SpareLines == null) {
+						first.SpareLines = new List<int>();
+					}
+					first.SpareLines.Add(m_tbf.CurrentLine);
+				}
 				TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(), m_tbf.CurrentLine);
 				++m_ErrorCount;
 				continue;
@@ -155,8 +177,9 @@
 	public DrawHeroBlackList GetConfig(int key)
 	{
 		DrawHeroBlackListMgr.ItemData itemdata;
-		// An unknown id gives null. Rows already read return at once; others are read from their
-		// stored binary line into the same Item object.
+		// An unknown id gives null, and so does an id of which no line can be read, on every
+		// call. Rows already settled return at once; others are read from their stored binary
+		// lines.
 		if (m_ItemTable.TryGetValue(key, out itemdata) == false) {
 			return null;
 		}
@@ -166,15 +189,54 @@
 			return itemdata.Item;
         }
 
-		m_tbf.SetCurrentLine(itemdata.Line);
+		// The entry stays in m_ItemTable even when the read fails, because ItemTable calls this
+		// while it enumerates that table.
+		itemdata.Item = ReadDeferredRow(itemdata);
+		itemdata.SpareLines = null;
+		itemdata.ReadAlready = true;
+		return itemdata.Item;
+	}
+
+	/// <summary>
+	/// Tries the lines of one id in file order and returns the first row that can be read in full,
+	/// or null when none can. Line is moved to the repeat when a repeat is served.
+	/// </summary>
+	private DrawHeroBlackList ReadDeferredRow(DrawHeroBlackListMgr.ItemData itemdata)
+	{
+		DrawHeroBlackList row = ReadFullRow(itemdata.Line);
+		if (row != null || itemdata.SpareLines == null)
+		{
+			return row;
+		}
+
+		foreach (int line in itemdata.SpareLines)
+		{
+			row = ReadFullRow(line);
+			if (row != null)
+			{
+				itemdata.Line = line;
+				return row;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads all columns of one binary line into a new object, so nothing of a failed line can
+	/// leak into another row. A failure is logged, counted and gives null.
+	/// </summary>
+	private DrawHeroBlackList ReadFullRow(int line)
+	{
+		m_tbf.SetCurrentLine(line);
 		m_tbf.SetCurrentCol(0);
-		itemdata.ReadAlready = true;
-		if (itemdata.Item.ReadItemBin(m_tbf, false) == false)
+		var row = new DrawHeroBlackList();
+		if (row.ReadItemBin(m_tbf, false) == false)
 		{
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+			++m_ErrorCount;
 			return null;
 		}
-		return itemdata.Item;
+		return row;
 	}
 
 }
